When an ImageTextPanel has both side buttons and button rows, the rows stop short of the panel's right edge. A button placed with AddButtonRow only spans the image and text columns, so a right-aligned, centred or stretched one is laid out as if the columns created by AddButton or AddImageButton did not exist. Button rows should use the full width of the panel, whichever order the buttons are added in, including when side buttons arrive after the row. Panels without side buttons must look exactly as they do now.

The fault is in how AddButtonRow places its button. It hands WpfUtil.AddToGrid a fixed column span of 2, starting at column 0, and the comment above that call admits the consequence: the span covers the image and text columns but none of the button columns. AddButton and AddImageButton each append an auto-width column to the same LayoutGrid, so as soon as either has been used, the grid is wider than the area a row button is allowed to occupy.

That matters because the caller chooses the row button's horizontal alignment, and alignment is resolved inside the spanned cells. A right-aligned button lines up with the right side of the text column instead of the right side of the panel. A centred one is centred on the wrong width, and a stretched one ends early. Only a left-aligned button that fits within the first two columns sits where one expects.

Take a panel where AddButton is called with a width of 80 and AddButtonRow is then called with right alignment. The side button's margin is 10 on the left and 5 on the right, so, assuming the factory applies the width and margin as given, column 2 is 95 wide. The row button spans 2 of 3 columns and has a right margin of 5, so it finishes 100 units short of the outer side of that last column. With a span equal to the column count, which is 3 here, it finishes 5 units short, which is just its own margin.

Replacing the 2 with LayoutGrid.ColumnDefinitions.Count settles that order of calls but not the opposite one. If AddButtonRow runs first on a panel with two columns, the count is 2 at that moment, and the span stays 2 while two later AddButton calls take the grid to four columns. The result would then depend on call order, which nothing in the method signatures warns about. So the existing row buttons also have to be widened whenever a column is appended; in that sequence their span goes from 2 to 3 to 4.

To do this I keep the row buttons in a private list and put the column append into one private method, AppendButtonColumn. It adds the same auto-width ColumnDefinition as today and then sets the column span of every remembered row button to the new column count. AddButton and AddImageButton both call it in place of their own identical append line, so neither can grow the grid without the rows following. The list needs System.Collections.Generic, and Grid.SetColumnSpan comes with the WPF controls namespace the class already uses.

There are two other routes. One is to give row buttons a huge span and rely on Grid limiting it to the columns that exist. It is shorter, but it leaves a value on the button that says nothing about the layout, and anything reading the span back would get nonsense. The other is to walk LayoutGrid.Children and widen whatever sits below row 0. I rule that out because LayoutGrid is protected precisely so that subclasses can add their own children, and their elements should not be resized by this class. The list touches only buttons that AddButtonRow created.

The placement of the side buttons should not move. AddButton still puts its button at ColumnDefinitions.Count - 1 in row 0 after the append, so on a fresh panel the first one still lands in column 2. In AddImageButton the append still happens before anything else in the body, including the check for a missing margin. The row logic is also untouched: the row button still goes into the last row, starting at column 0.

For panels with no extra columns the count is 2, the same number that is hard-coded now, so their layout is identical. ThemedImageControl is a sealed subclass of this panel, and since no public or protected signature changes, it keeps compiling as it is. Whether it uses button rows at all is something I would still check, but if it has no extra columns it gets the same span as before.

Two limits are worth stating. A subclass that adds a column straight to LayoutGrid after a row exists does not trigger the widening; the row catches up only at the next AddButton or AddImageButton call, while a row created after such a column covers it at once. Also, AddButtonRow returns its button, so a caller that sets its own column span on it would have that overwritten by a later append. That is probably not done anywhere, and full width is what the method is meant to provide. The summary on AddButtonRow speaks of both starting columns, so it has to describe the new span too.

A test should create the panel on an STA thread and read Grid.GetColumnSpan from the returned row button. It should expect 2 with no side buttons, 3 when AddButton comes first, and 3 then 4 when AddButton and AddImageButton follow an existing row. Two rows present at once should both be widened, which pins the loop and not just the latest button. It is also worth asserting that the side button's Grid.GetColumn is still 2 for the first one and 3 for the second.

@@ -6,6 +6,7 @@
  * append auto-width columns to the right of row 0, while AddButtonRow adds rows underneath. The
  * copy button copies the Text property to the clipboard.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,6 +35,11 @@
         /// </summary>
         protected Grid LayoutGrid;
         protected Border ContentBorder;
+        /// <summary>
+        /// The buttons created by AddButtonRow, kept so that their column span can follow the
+        /// number of columns when side buttons are added later.
+        /// </summary>
+        private readonly List<Button> rowButtons = new List<Button>();
 
         public ImageTextPanel()
         {
@@ -141,8 +147,9 @@
 
 
         /// <summary>
-        /// The first call adds two auto rows and places the button in row 1 across both starting
-        /// columns; a later call adds one row and places its button there.
+        /// The first call adds two auto rows and places the button in row 1; a later call adds one
+        /// row and places its button there. The button spans every column of the grid, including
+        /// the columns that AddButton and AddImageButton append before or after this call.
         /// </summary>
         public Button AddButtonRow(string content, double? width, double topMargin, HorizontalAlignment horizontalAlignment, RoutedEventHandler action)
         {
@@ -154,17 +161,35 @@
             else
                 WpfUtil.AddGridRows(LayoutGrid, GridLength.Auto);
             var button = ControlFactory.Button(content, width, 24, new Thickness(5, topMargin, 5, 5), new Thickness(5, 0, 5, 0), horizontalAlignment, VerticalAlignment.Center, action);
-            // A span of 2 covers the image and text columns but not any button columns added by
-            // AddButton.
-            WpfUtil.AddToGrid(button, LayoutGrid, 0, LayoutGrid.RowDefinitions.Count - 1, 2, 1);
+            // Covers the image and text columns and all button columns that exist by now.
+            // AppendButtonColumn widens the span when further columns follow.
+            WpfUtil.AddToGrid(button, LayoutGrid, 0, LayoutGrid.RowDefinitions.Count - 1, LayoutGrid.ColumnDefinitions.Count, 1);
+            rowButtons.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Appends an auto-width column for a side button and stretches the existing button rows
+        /// over it, so that the rows always use the full width of the panel.
+        /// </summary>
+        private void AppendButtonColumn()
+        {
+            LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Only the buttons from AddButtonRow are touched; children that subclasses put into
+            // the grid keep their own spans.
+            var columnCount = LayoutGrid.ColumnDefinitions.Count;
+            foreach (var rowButton in rowButtons)
+            {
+                Grid.SetColumnSpan(rowButton, columnCount);
+            }
         }
 
         public Button AddButton(string content, double? width, RoutedEventHandler action)
         {
             // Each call appends a column, and the button goes into that new last column in row 0;
             // on a fresh panel the first button lands in column 2.
-            LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            AppendButtonColumn();
             var button = ControlFactory.Button(content, width, 24, new Thickness(10, 5, 5, 5), new Thickness(5, 0, 5, 0), HorizontalAlignment.Right, VerticalAlignment.Center, action);
             WpfUtil.AddToGrid(button, LayoutGrid, LayoutGrid.ColumnDefinitions.Count - 1, 0, 1, 1);
             return button;
@@ -176,7 +201,7 @@
             Thickness? margin, Thickness? imageMargin,
             RoutedEventHandler action, bool addImageTextSpace)
         {
-            LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            AppendButtonColumn();
             // When no margin is given, the default is 5 on all sides.
             if (!margin.HasValue)
             {
